A step's picture can appear as a blank white box. This happens when the step's image name is an empty string, or names a sprite that is not under the step images resources. The window only checks that the name is not null and that the prefab has an image slot. It then turns the image on whatever the sprite load returns. A step with no image also leaves the slot in whatever state the prefab had.

The window should show the picture only when a sprite really loads, sized to that sprite. In every other case the image slot should be hidden.

In `OnCreate` the image handling is a single condition: `currentStepInfo.GameEventStep.Image != null && StepImage != null`. When it holds, the code activates the `StepImage` game object, assigns whatever `Resources.Load<Sprite>("StepImages/" + ...)` returns, and calls `SetNativeSize`. The load result is never checked. The sprite name is only checked against null, not against being empty. When the condition fails, the code does nothing to the slot, so it stays however the prefab left it.

That creates two ways for a broken picture to reach the player. First, take a step whose `Image` is an empty string, which is easy to get from hand-edited event data. `"" != null` is true, so the slot is switched on and the load path becomes `"StepImages/"`. That path names a folder, not a sprite, so the load probably returns null. Second, take a step whose `Image` is a typo or names an asset that was never added. The load returns null in the same way. In both cases `StepImage.sprite` becomes null on an active `Image`. Unity then probably draws a plain rectangle in the image's colour. `SetNativeSize` most likely does nothing without a sprite, so the rectangle keeps the prefab's size. The player sees an empty white box above the step text.

The rest of the method already treats an empty string as "nothing". The sound line just below uses `string.IsNullOrEmpty(currentStepInfo.GameEventStep.Sound)` before playing. So the intent for optional step assets is clearly "absent or empty means none", and the image path is the one place that misses it.

The fix should make the visible state follow the loaded sprite, not the raw name. I will move the image setup into a small private method that takes the image name. If the name is null or empty, it does not try to load anything. Otherwise it loads from `"StepImages/" + imageName`. If no sprite comes back, it deactivates `StepImage.gameObject` and returns. Only with a real sprite does it assign it, call `SetNativeSize` and activate the object. `OnCreate` keeps the `StepImage != null` check around the call, because the slot is optional per prefab. A prefab built without an image, like the blank one used by the example program, must still go through `OnCreate` without touching a missing component.

I considered simply changing `!= null` to `!string.IsNullOrEmpty(...)` in the existing condition. That handles the empty-name case, but a name that points at a missing sprite would still light up an empty box. The real fact that matters is whether a sprite loaded, and that is only known after the load. So the decision has to come after it. Checking the sprite inline in `OnCreate` would also work. But the method is already long, with header, text, image, choices and sound all in one body. A separate method keeps the one branch that hides and the one that shows side by side and easy to read.

There is one behavioural difference besides hiding broken images. When a step has no image, the slot is now switched off explicitly instead of being left alone. The old code only ever set it active, which strongly suggests the prefabs keep it inactive by default. For those prefabs nothing changes. For a prefab that happened to leave the slot active with some design-time sprite, steps without an image no longer show that leftover sprite. That is what "no image for this step" should mean, and it matches how the header object is hidden when the header type asks for none.

Some concrete cases. `Image = "forest"` with a sprite at `StepImages/forest` looks the same before and after: slot active, sprite assigned, native size. `Image = ""` today gives an active slot with a null sprite; afterwards the slot is inactive and no load is attempted. `Image = "forrest"` (missing asset) today also gives an active slot with a null sprite; afterwards the load returns null and the slot is hidden. `Image = null` today leaves the prefab state untouched; afterwards the slot is inactive. The comment above the image block has to be rewritten, because it currently says the image shows only when the step names one and the prefab has an image slot. That will no longer be the full condition once a missing sprite hides it.

The header, localized text, choice rows and sound are not part of this. The choice loop and its numbering stay exactly as they are. `StepType`, which `GameEventWindow` reads when picking a prefab, is untouched. No public field changes name or type, so existing prefabs keep their serialized references.

A test should instantiate the window with an image slot and run four step setups: an existing sprite name, an empty string, an unknown name, and null. It should assert that `StepImage.gameObject.activeSelf` is true only in the first case, and that `StepImage.sprite` is the loaded sprite there. A second check should run `OnCreate` on a prefab without an image slot and confirm it still completes and builds its choice rows.

@@ -35,14 +35,11 @@
                 break;
             }
             StepText.SetTextId(key, currentStepInfo.FormatParams);
-            // The image shows only when the step names one and this prefab has an image slot; it
-            // is loaded from Resources and sized to the sprite.
-            if(currentStepInfo.GameEventStep.Image != null && StepImage != null)
-            {
-                StepImage.gameObject.SetActive(true);
-                StepImage.sprite = Resources.Load<Sprite>("StepImages/" + currentStepInfo.GameEventStep.Image);
-                StepImage.SetNativeSize();
-            }
+            // The image slot is optional in the prefab. When the step names a sprite that loads
+            // from Resources it is shown at the sprite's native size; a missing or empty name, or
+            // a sprite that cannot be found, hides the slot instead of leaving a blank image.
+            if(StepImage != null)
+                ShowStepImage(currentStepInfo.GameEventStep.Image);
 
             var choicesInd = 0;
             for(int i = 0; i < _step.Choices.Count; i++)
@@ -65,6 +62,19 @@
                 AudioPlayer.Get.PlaySound(currentStepInfo.GameEventStep.Sound);
         }
 
+        private void ShowStepImage(string imageName)
+        {
+            var sprite = string.IsNullOrEmpty(imageName) ? null : Resources.Load<Sprite>("StepImages/" + imageName);
+            if(sprite == null)
+            {
+                StepImage.gameObject.SetActive(false);
+                return;
+            }
+            StepImage.sprite = sprite;
+            StepImage.SetNativeSize();
+            StepImage.gameObject.SetActive(true);
+        }
+
         public GameObject ChoiceRowsPrefab;
         public RectTransform ChoiceRowsContainer;
         public GameObject Header;
